A map loop can only be enumerated one level deep: foreach over a segment, query or stored procedure returns its direct children and nothing else. Code that needs every item under a loop must write its own recursion. Because map files can contain circular references and shared objects, a naive recursion can loop forever or visit the same item twice. A built-in way is wanted to walk the whole subtree of a loop safely, visiting each item once. A way to ask whether a given item lies anywhere below a loop is also wanted.

Today the only traversal the loop offers is `GetEnumerator`, which returns `m_arrItems.GetEnumerator()`. Its own comment says it covers only the direct child items, not the whole subtree. That is correct as far as it goes, but for a class whose whole purpose is to hold sub items, the nested view is missing. Any caller that wants the full tree has to recurse by hand. The `RemoveMappingsStepIntoLoop` call in `axMap`, which casts a map item to `axMapLoop` and steps into it, is probably one such hand-written walk. Each of these walks has to solve the same problem again.

That problem is not trivial. The copy constructor's documentation states that axMapFile can contain circular references, and that the axMap and axEnvelopeMap structures share the same objects. A plain recursive descent through nested loops therefore never terminates on a cycle. On shared objects it returns the same item more than once. The fix belongs on the loop itself, where the knowledge about sub items already lives.

I want a public method, `GetSubtreeItems`, that returns an `IEnumerable` over every item below the loop. It is depth first and pre-order, so a nested loop comes before its own children. It does not return the loop it is called on. Next to it I want `ContainsInSubtree(object)`, which answers whether an item is reachable below the loop. Both use reference identity. The existing `GetEnumerator` stays exactly as it is, so foreach over a loop still gives direct children only. I only update its comment to point to the new method, along with the class summary.

For cycle protection I keep a visited set. I cannot rely on a plain `Hashtable` with default equality. The map objects or their subclasses may override `Equals` or `GetHashCode`, and two distinct items could then be treated as one and silently dropped. So I add a small private nested comparer that implements `IEqualityComparer` with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and pass it to the `Hashtable` constructor. That needs `System.Runtime.CompilerServices`, which is the one new import. I implement the interface members explicitly, so they do not clash with the inherited static `object.Equals(object, object)`. Everything else comes from `System.Collections`, which the file already imports.

I considered a recursive iterator that calls `GetSubtreeItems` on each nested loop. Nested `yield` iterators cost one extra enumerator hop per level for every item, and they make the recursion depth follow the map depth. Instead I use an explicit `Stack` of enumerators. Each step peeks the top enumerator and calls `MoveNext`. When it is exhausted it is popped. When the current item is an `axMapLoop`, that loop's own `GetEnumerator()` is pushed. This keeps the pre-order and keeps the cost flat. It also goes through the public `GetEnumerator` of each nested loop, not its field, so any subclass behaviour stays in one place.

The visited set is seeded with `this` before the walk starts. A child that refers back to the root is then skipped instead of re-entering the whole tree. Every non-null item is marked when it is first reached. A second reference, whether to a nested loop or to a plain leaf shared between two loops, is skipped. Each object is therefore returned once, and a loop is expanded once. Null entries cannot be keys in a `Hashtable`. If the item list ever holds nulls, they are passed through as they come, the same way `GetEnumerator` passes them today, and they are never expanded.

An example makes the difference concrete. Take loop A with children B (a segment) and f1. Segment B has children f2 and A again, the circular back-reference. Under the present code, foreach over A yields B and f1, and a naive recursive walk goes A, B, f2, A, B, f2… without end. With the new method, A's enumerator yields B. B is returned and its enumerator is pushed. That yields f2, which is returned, and then A, which is already visited and is skipped. B's enumerator runs out and is popped, and A's yields f1. The result is B, f2, f1, and the walk terminates. In a second case, a field g placed in both B and a sibling loop C of A is returned once, under whichever loop comes first.

`ContainsInSubtree` returns false for a null argument. Otherwise it runs `GetSubtreeItems` and stops at the first reference-equal match, so it short-circuits on large maps. `ContainsInSubtree(this)` returns false even when the tree cycles back to the loop, because the root is never yielded. That matches "below this loop" in the documentation. If callers later need "is this loop part of a cycle", that is a different question, and I leave it out.

The enumeration is lazy, like the iterator it builds on. If the tree changes while a caller is partway through the loop, the underlying item enumerator will probably object, exactly as foreach does today. I document nothing stronger than that. The serialization paths and their `IncObjCount` pairing are untouched. Traversal adds no state to the object, so nothing about the stored format or key suffixes changes.

The three derived classes, `axMapSegment`, `axMapSQLQuery` and `axMapStorProc`, inherit both new members without change. None of them defines anything with these names, as far as their overrides of `GetObjectData`, `GetObject` and `ToString` suggest. The nested comparer is private and sealed, so it adds nothing to the public surface.

A test should build the A/B cycle above and assert the exact sequence B, f2, f1 and that enumeration finishes. It should check that a leaf shared by two nested loops appears once. Another case should confirm that the root is never returned, and that `ContainsInSubtree` is true for a grandchild, false for the root and false for null. One more case should use two distinct items whose overridden `Equals` reports them equal, and check that both are still returned. That pins down the reference comparer.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace axTrans.Map
 {
 	/// <summary>
-	/// Object with sub items
+	/// Object with sub items. Direct children are enumerated with foreach, the whole
+	/// nested tree with GetSubtreeItems.
 	/// </summary>
 	public class axMapLoop : axMapObject, IEnumerable
 	{
+		#region Reference comparer
+		/// <summary>
+		/// Compares items by reference so that overridden Equals/GetHashCode of map objects
+		/// cannot merge distinct items during subtree traversal
+		/// </summary>
+		private sealed class axRefComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
+
 		#region Constructor/destructor
 		/// <summary>
 		/// The loop base does not set an item type. Derived segment, query and procedure classes
@@ -92,8 +113,42 @@
 		/// <returns>IEnumerator object for foreach</returns>
 		public IEnumerator GetEnumerator() 
 		{
-			// This enumerates only the direct child items, not the whole subtree.
+			// This enumerates only the direct child items; use GetSubtreeItems for the whole subtree.
 			return m_arrItems.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates every item below this loop, depth first, parents before their children.
+		/// Nested loops are entered once only: axMapFile can contain circular references and
+		/// shared objects, so an item reached a second time is skipped. The loop itself is not returned.
+		/// </summary>
+		/// <returns>IEnumerable over all items of the subtree</returns>
+		public IEnumerable GetSubtreeItems()
+		{
+			Hashtable visited = new Hashtable(new axRefComparer());
+			visited[this] = true;
+			Stack pending = new Stack();
+			pending.Push(GetEnumerator());
+			while (pending.Count > 0)
+			{
+				IEnumerator current = (IEnumerator)pending.Peek();
+				if (!current.MoveNext())
+				{
+					pending.Pop();
+					continue;
+				}
+				object item = current.Current;
+				if (item != null)
+				{
+					if (visited.ContainsKey(item))
+						continue;
+					visited[item] = true;
+				}
+				yield return item;
+				axMapLoop loop = item as axMapLoop;
+				if (loop != null)
+					pending.Push(loop.GetEnumerator());
+			}
 		}
 		
 		/// <summary>
@@ -105,5 +160,24 @@
 			return base.ToString();
 		}
 		#endregion
+
+		#region Subtree queries
+		/// <summary>
+		/// Checks whether an item is reachable anywhere below this loop
+		/// </summary>
+		/// <param name="item">item to look for (compared by reference)</param>
+		/// <returns>true if the item is in the subtree</returns>
+		public bool ContainsInSubtree(object item)
+		{
+			if (item == null)
+				return false;
+			foreach (object subItem in GetSubtreeItems())
+			{
+				if (ReferenceEquals(subItem, item))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
